The fallen angel's ground slam always launches exactly one explosion, straight ahead, so the attack is easy to sidestep and cannot be made heavier for a tougher version of the character. Designers should be able to give the slam a number of extra explosions that come out one after another, alternating right and left in a widening fan, with the angle and the delay adjustable in the inspector. They should start from where the slam landed. A new slam replaces any still waiting, and none may launch once the death sequence starts. Characters left unconfigured must slam as they do today.

GroundSlamExplosion makes a single Instantiate call with the character's own position and rotation, then sets the team and the hit data's character on the result. Nothing in the method or the fields beside it controls how many explosions come out or where they point. The only choice a designer has is which Explosion goes in the groundSlamExplosion slot, so a broader slam would have to be built into that object itself.

I want the number, the angle and the pacing to belong to the character script, because it decides when the slam lands and which way it faces. The explosion only needs to know its team and who gets the credit. That points to three inspector values next to groundSlamExplosion: how many explosions follow the first, how many degrees separate neighbours in the fan, and how long to wait between them.

The default count has to be zero. Prefabs that already use this script have no stored value for a new field, so Unity leaves the initializer in place, and zero means one explosion launched immediately, as now. The angle and delay can have useful defaults of 20 degrees and 0.15 seconds, because neither has any effect until the count is raised.

For pacing I considered a coroutine, but the script already has an Update override that does per-frame work for the sword, and the follow-ups have to be cancelled from the death methods. A countdown with a remaining count fits that better: cancelling is setting one integer to zero, with no coroutine handle to keep. Another way would be to have the animation call GroundSlamExplosion several times, but every call would fire along the character's current facing, and each variant would need its own clip.

The position and rotation are captured when the slam lands. If each follow-up read the transform at its own launch, a character that turned or stepped away in the meantime would smear the fan, and a turn could cancel out the spread altogether. With stored values, the whole fan opens from one point around one direction. The first explosion uses the same stored values in the same call, so it appears exactly where it does at present.

The order alternates sides and widens in pairs. The first follow-up goes one step to the right, the second one step to the left, the third two steps to the right, and so on. An even count is therefore symmetric, while an odd count leans one step to the right, which seems acceptable for a designer-chosen number. The turn is applied around world up, ahead of the stored rotation, so the fan spreads along the ground even if the character is slightly tilted.

Take a character facing yaw 0 with four follow-ups, 20 degrees and 0.15 seconds. At present the slam gives one explosion at yaw 0 and nothing more. With the new behaviour the first still comes out at yaw 0 at once, followed by yaw 20, -20, 40 and -40, due at about 0.15, 0.30, 0.45 and 0.60 seconds. With the count left at zero the same slam gives only the explosion at yaw 0, since its turn is the identity and the follow-up logic returns straight away.

Slow frames need care. If only one explosion could launch per Update, a hitch would stretch the sequence. I loop while the timer is at or below zero and add the delay back after each launch. With a 0.15 delay and a single frame of 0.35 seconds, the timer goes from 0.15 to -0.20, launches, rises to -0.05, launches again, and reaches 0.10, so two come out and the third keeps its proper slot.

A delay of zero is legal too. The timer then never climbs above zero, but the loop also checks the remaining count, so it ends once all follow-ups are out. They come out together in the first Update after the slam instead of inside the slam call, which I find clear enough to state in the field's comment. While time is paused, delta time is zero and a pending countdown simply holds.

The inspector ranges keep the numbers sensible. Eight follow-ups make four steps to each side, and with the angle capped at 40 degrees the outermost pair sits at 160 and -160, so the two sides never meet behind the character. The delay runs from zero to one second.

A second slam before the first has finished its fan needs a rule. I let the new slam overwrite the remaining count, the index, the timer and the stored placement. Keeping both would take a queue, and a slam animation is probably longer than most reasonable fans. Whatever is left of the earlier fan is dropped, and the new one starts from its own landing point.

Death is the case where leftovers would look wrong. DeathEffect starts the dying particles and DeathExplosion is the final burst, so I clear the pending count at the top of both. In DeathEffect it has to come before the null check on deathEffect, otherwise a character without that particle system would keep firing. I clear it in DeathExplosion as well because a character may be set up to use only that one. If some other route kills the character without calling either method, follow-ups could still come out; that should be checked against how death is triggered elsewhere.

Team and credit stay in the one place that instantiates. Moving the creation into a helper means each follow-up gets character.team and has hitData.character set just like the first. The follow-up logic repeats the null checks on the explosion and the character, since either could be gone by the time a later frame arrives. Each explosion is a separate object, so an enemy standing close can probably be hit by more than one; whether damage should be tuned down for that is a question for whoever sets the count.

A test should pin down four things. With a count of zero, one slam creates exactly one explosion at the character's position and rotation, and later updates create none. With a count of four, the yaws come out in the order given above, and all share the landing position even if the character moves afterwards. Calling either death method partway through stops the rest, including when deathEffect is unset. Finally, every explosion created should carry the character's team and point its hit data at that character.

@@ -4,6 +4,14 @@
 public class CharacterScriptFallenAngel : CharacterScript {
 
     public Explosion groundSlamExplosion;  //  explosion this character launches forward when using its ground slam attack
+
+    //  GROUND SLAM FOLLOW UPS
+    [Range(0, 8)]
+    public int groundSlamFollowUps = 0;             //  extra explosions launched after the first one, 0 launches only the first
+    [Range(0f, 40f)]
+    public float groundSlamFollowUpAngle = 20f;     //  degrees between neighbouring explosions of the fan
+    [Range(0f, 1f)]
+    public float groundSlamFollowUpDelay = 0.15f;   //  seconds between explosions, 0 launches all the extra ones together on the next update
 
     public ParticleSystem swordPowerEffect;   //  particles that shows the sword is buffed by power
     public ParticleSystem deathEffect;             //  effect when this character dies
@@ -12,25 +20,95 @@
     public Explosion deathExplosion;
     public LoopingSoundEffect deathSoundLoop;
 
+    //  state of the ground slam that is still launching explosions
+    private int groundSlamFollowUpsLeft;
+    private int groundSlamFollowUpIndex;
+    private float groundSlamFollowUpTimer;
+    private Vector3 groundSlamPosition;
+    private Quaternion groundSlamRotation;
+
     //  OVERRIDE UPDATE
     public override void Update()
     {
         //  sword effects when using power move
         SwordEffectLogic();
+
+        //  extra explosions of a ground slam that already landed
+        GroundSlamFollowUpLogic();
     }
 
 
     //  creates a projectile that hits all enemies before hitting the ground
+    //  and sets up the follow up explosions, if this character has any
     public void GroundSlamExplosion()
     {
         if (groundSlamExplosion == null || character == null)
         {
             return;
         }
+
+        // The whole fan opens from where the slam landed, even if the character moves or turns
+        // before the last explosion is launched.
+        groundSlamPosition = transform.position;
+        groundSlamRotation = transform.rotation;
+
+        LaunchGroundSlamExplosion(0);
+
+        //  anything still waiting from an earlier slam is replaced
+        groundSlamFollowUpsLeft = groundSlamFollowUps;
+        groundSlamFollowUpIndex = 1;
+        groundSlamFollowUpTimer = groundSlamFollowUpDelay;
+    }
+
+    //  launches the explosions that come after the first one of a ground slam
+    private void GroundSlamFollowUpLogic()
+    {
+        if (groundSlamFollowUpsLeft <= 0 || groundSlamExplosion == null || character == null)
+        {
+            return;
+        }
+
+        groundSlamFollowUpTimer -= Time.deltaTime;
+
+        // A slow frame can cover more than one delay, so every explosion that is due is launched.
+        while (groundSlamFollowUpsLeft > 0 && groundSlamFollowUpTimer <= 0f)
+        {
+            LaunchGroundSlamExplosion(groundSlamFollowUpIndex);
+
+            groundSlamFollowUpIndex++;
+            groundSlamFollowUpsLeft--;
+            groundSlamFollowUpTimer += groundSlamFollowUpDelay;
+        }
+    }
+
+    //  drops the explosions that have not been launched yet
+    private void CancelGroundSlamFollowUps()
+    {
+        groundSlamFollowUpsLeft = 0;
+    }
+
+    //  angle of an explosion in the fan: 0 is straight ahead, then right, left, further right, further left...
+    private float GetGroundSlamAngle(int index)
+    {
+        if (index <= 0)
+        {
+            return 0f;
+        }
+
+        int step = (index + 1) / 2;
+        float side = index % 2 == 1 ? 1f : -1f;
+
+        return step * side * groundSlamFollowUpAngle;
+    }
+
+    private void LaunchGroundSlamExplosion(int index)
+    {
+        // Turning around the world's up axis keeps the fan spread along the ground.
+        Quaternion rotation = Quaternion.AngleAxis(GetGroundSlamAngle(index), Vector3.up) * groundSlamRotation;
 
         // The explosion carries the character's team and uses the character as the source of its
         // hit data, so hits are credited to it.
-        Explosion exp = Instantiate(groundSlamExplosion, transform.position, transform.rotation);
+        Explosion exp = Instantiate(groundSlamExplosion, groundSlamPosition, rotation);
         exp.team = character.team;
 
         exp.hitData.character = character;
@@ -73,6 +151,9 @@
     //  DEATH STUFF
     public void DeathExplosion()
     {
+        //  a dead character launches no more slam explosions
+        CancelGroundSlamFollowUps();
+
         if (deathEffect != null)
         {
             // Unparenting lets the effect and the looping sound finish fading after the body is
@@ -118,6 +199,9 @@
 
     public void DeathEffect()
     {
+        //  the slam ends as soon as the character starts dying, with or without a death effect
+        CancelGroundSlamFollowUps();
+
         if (deathEffect == null)
         {
             return;
